The fixed-size integer helpers on streams (ReadInt16, ReadUInt16, ReadInt32, ReadInt64, WriteInt16, WriteInt32, WriteInt64) allocate a new byte array on every call. The writes also get a fresh array from BitConverter.GetBytes. These helpers are normally called in tight loops while parsing or producing binary records, so the garbage adds up quickly for what should be a few bytes of I/O.

They should stop allocating per call in the steady state. Everything else must stay exactly as it is: the byte order written and read, the values returned, and the end-of-stream exceptions with their messages.

Each integer reader builds a new array sized to the value, such as new byte[2] or new byte[4]. It fills the array through ReadWholeArray and hands it to BitConverter to decode. The writers call BitConverter.GetBytes, which also returns a freshly allocated array, and then pass it to output.Write. None of these arrays lives past the call. A loop that reads a thousand records of four Int32 fields therefore creates four thousand four-byte arrays, and each one carries an object header that is several times larger than its payload. The BitConverter decoding itself, ToInt16 and ToInt32 and so on, allocates nothing. The only cost is the temporary byte storage.

The fix is to give each thread one small scratch array and reuse it for all seven helpers. Eight bytes is enough because Int64 is the widest type here. The array is marked [ThreadStatic] so two threads never share it. ThreadStaticAttribute is in System, which the file already imports. Only the first 2, 4 or 8 bytes are used, depending on the type.

A plain shared field is not safe even within one thread, because of re-entrancy. ReadWholeArray calls stream.Read, and output.Write calls the stream's Write. A wrapping stream could carry out those calls by itself calling ReadInt32 or WriteInt32 on an inner stream, on the same thread, while the outer call is still using the scratch array. To handle that, I use a rent and return pattern. The rent helper takes the array out of the thread-static slot and sets the slot to null. If the slot is already empty, the helper allocates a new eight-byte array. The return helper puts the array back. A nested call therefore always gets its own array, and the outer call's bytes cannot be overwritten. When the calls unwind, whichever array is returned last stays in the slot, which does no harm. Every use sits in try/finally, so an EndOfStreamException or IOException still returns the array.

I considered reading byte by byte with ReadByte to avoid arrays entirely, but I rejected it. The base Stream.ReadByte allocates a one-element array internally on every call for streams that do not override it. It also means several virtual Read calls per value instead of one, which is slower for unbuffered streams. I also rejected pooling through some shared pool, because the file uses nothing like that today, and eight bytes per thread is all this needs.

For the readers, the change is small. Each method rents the array and calls the four-argument ReadWholeArray with offset 0 and the exact byte count. It decodes with the same BitConverter.ToXxx call at offset 0 and returns the array in finally. The count passed is the same number that data.Length was before, so the end-of-stream behaviour is identical. For example, a stream with only one byte left still throws EndOfStreamException from ReadInt16, with the message "End of stream reached with 1 bytes left to read" after the first Read returns 1 and the next returns 0. Keeping BitConverter for decoding means the platform-endianness comment above the ReadInt16 return stays true without any rewording.

The writers need more care because BitConverter.GetBytes is the only allocation-free-looking call available, and it allocates. BitConverter in the framework versions this file targets has no overload that writes into an existing array. So I fill the scratch bytes myself. One private helper takes the stream, the value widened to long, and the byte count. It checks BitConverter.IsLittleEndian. On little-endian machines it stores byte i as the value shifted right by 8·i. On big-endian machines it stores the same bytes in reverse positions. It then writes exactly that many bytes. This matches what GetBytes would produce on the same machine, so the comment "These writes produce bytes in platform endianness, matching the Read methods above" stays accurate. WriteInt16, WriteInt32 and WriteInt64 each shrink to one call with 2, 4 or 8.

Widening to long is safe for the shorter types. Sign extension only affects bytes above the ones being written. Take WriteInt16 with −2. Today GetBytes gives FE FF on a little-endian machine. Under the new code, −2 widened to long is 0xFFFFFFFFFFFFFFFE. Byte 0 is (byte)(value >> 0), which is FE, and byte 1 is (byte)(value >> 8), which is FF. The result is FE FF, the same as before. On a big-endian machine it is FF FE from both versions. The largest shift is 56, for the last byte of an Int64, well within range for a long.

A round trip shows the readers are unchanged. Take a stream holding 01 00 00 00 on a little-endian machine. ReadInt32 used to read into a new four-byte array and decode 1. It now reads into bytes 0 to 3 of the scratch array and decodes 1 as well. Any leftover bytes 4 to 7 from an earlier Int64 call are never looked at, because both the read count and the BitConverter offset limit the decode to the first four.

Callers will see one small difference. The arrays passed to Read and Write are now eight bytes long, and the count argument is smaller than buffer.Length for the 16-bit and 32-bit cases. Any stream that honours the offset and count arguments, as the Stream contract requires, behaves exactly as before. A stream that wrongly used buffer.Length instead of count would misbehave, but such a stream would already break ReadWholeArray's own partial-read loop, which passes a shrinking count with a growing offset. The other case is a stream that keeps a reference to the buffer after Write returns, which the contract also forbids.

Nothing else in the file needs to change. ReadOneByte, CopyTo, ReadAllBytes, ReadLine and the string and file writers do not use these fixed-size buffers. The thread-static array is never handed to callers, so nothing outside can keep it alive.

On threads that are used only briefly, the first call still allocates one array, and that array then lives as long as the thread. That is eight bytes plus a header per thread, which is negligible. Abandoning a rented array on an exception would only cost one allocation, but try/finally avoids even that. It also keeps all seven helpers following one pattern, which is easier to review.

Tests should compare the new writers byte for byte against BitConverter.GetBytes for boundary values of each type: zero, −1, MinValue and MaxValue, and a mixed pattern such as 0x0102030405060708 for Int64. Each value should also round-trip through a MemoryStream with the matching reader. Another test should read an Int64 and then an Int16 from the same stream, to show that stale scratch bytes do not leak into the shorter value.

The end-of-stream tests should confirm that ReadInt32 on a three-byte stream still throws EndOfStreamException with "1 bytes left to read". A re-entrancy test would use a stream whose Read calls ReadInt32 on an inner MemoryStream before filling the caller's buffer. The outer ReadInt32 should still return the outer value, not the inner one.

@@ -11,6 +11,84 @@
 	public static class StreamExtensions
 	{
 		/// <summary>
+		/// Per-thread scratch storage for the fixed-size integer helpers. Eight bytes
+		/// covers the widest value (Int64) handled here.
+		/// </summary>
+		[ThreadStatic]
+		private static byte[] scratchBuffer;
+
+		/// <summary>
+		/// Takes the per-thread scratch buffer out of its slot, allocating a new one when
+		/// the slot is empty. Taking it out keeps a nested call on the same thread (for
+		/// example from inside a wrapping stream's Read or Write) from sharing the bytes.
+		/// </summary>
+		/// <returns>
+		/// A buffer of at least 8 bytes owned by the caller until it is returned.
+		/// </returns>
+		private static byte[] RentScratchBuffer()
+		{
+			byte[] buffer = scratchBuffer;
+			if ( buffer == null )
+			{
+				return new byte[ 8 ];
+			}
+			scratchBuffer = null;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Puts a buffer obtained from <code>RentScratchBuffer</code> back for reuse.
+		/// </summary>
+		/// <param name="buffer">
+		/// The buffer.
+		/// </param>
+		private static void ReturnScratchBuffer( byte[] buffer )
+		{
+			scratchBuffer = buffer;
+		}
+
+		/// <summary>
+		/// Writes the low <paramref name="size"/> bytes of a value to a stream in the
+		/// endianness of the current platform, producing the same bytes as
+		/// <code>BitConverter.GetBytes</code> without allocating.
+		/// </summary>
+		/// <param name="output">
+		/// The output.
+		/// </param>
+		/// <param name="value">
+		/// The value, widened to Int64.
+		/// </param>
+		/// <param name="size">
+		/// The number of bytes to write (2, 4 or 8).
+		/// </param>
+		private static void WritePlatformOrder( Stream output, long value, int size )
+		{
+			byte[] data = RentScratchBuffer();
+			try
+			{
+				if ( BitConverter.IsLittleEndian )
+				{
+					for ( int i = 0; i < size; i++ )
+					{
+						data[ i ] = (byte)( value >> ( 8 * i ) );
+					}
+				}
+				else
+				{
+					for ( int i = 0; i < size; i++ )
+					{
+						data[ size - 1 - i ] = (byte)( value >> ( 8 * i ) );
+					}
+				}
+				output.Write( data, 0, size );
+			}
+			finally
+			{
+				ReturnScratchBuffer( data );
+			}
+		}
+
+		/// <summary>
 		/// Reads exactly one byte from this stream. Blocks
 		/// until a byte is returned or the end of the stream is detected.
 		/// </summary>
@@ -50,11 +128,18 @@
 		/// </returns>
 		public static Int16 ReadInt16( this Stream input )
 		{
-			byte[] data = new byte[2];
-			ReadWholeArray( input, data );
-			// BitConverter uses the byte order of the machine, so these values can only be read
-			// back correctly on a platform with the same endianness that wrote them.
-			return BitConverter.ToInt16( data, 0 );
+			byte[] data = RentScratchBuffer();
+			try
+			{
+				ReadWholeArray( input, data, 0, 2 );
+				// BitConverter uses the byte order of the machine, so these values can only be read
+				// back correctly on a platform with the same endianness that wrote them.
+				return BitConverter.ToInt16( data, 0 );
+			}
+			finally
+			{
+				ReturnScratchBuffer( data );
+			}
 		}
 
 		/// <summary>
@@ -72,9 +157,16 @@
 		/// </returns>
 		public static UInt16 ReadUInt16( this Stream input )
 		{
-			byte[] data = new byte[2];
-			ReadWholeArray( input, data );
-			return BitConverter.ToUInt16( data, 0 );
+			byte[] data = RentScratchBuffer();
+			try
+			{
+				ReadWholeArray( input, data, 0, 2 );
+				return BitConverter.ToUInt16( data, 0 );
+			}
+			finally
+			{
+				ReturnScratchBuffer( data );
+			}
 		}
 
 		/// <summary>
@@ -92,9 +184,16 @@
 		/// </returns>
 		public static Int32 ReadInt32( this Stream input )
 		{
-			byte[] data = new byte[4];
-			ReadWholeArray( input, data );
-			return BitConverter.ToInt32( data, 0 );
+			byte[] data = RentScratchBuffer();
+			try
+			{
+				ReadWholeArray( input, data, 0, 4 );
+				return BitConverter.ToInt32( data, 0 );
+			}
+			finally
+			{
+				ReturnScratchBuffer( data );
+			}
 		}
 
 		/// <summary>
@@ -112,9 +211,16 @@
 		/// </returns>
 		public static Int64 ReadInt64( this Stream input )
 		{
-			byte[] data = new byte[8];
-			ReadWholeArray( input, data );
-			return BitConverter.ToInt64( data, 0 );
+			byte[] data = RentScratchBuffer();
+			try
+			{
+				ReadWholeArray( input, data, 0, 8 );
+				return BitConverter.ToInt64( data, 0 );
+			}
+			finally
+			{
+				ReturnScratchBuffer( data );
+			}
 		}
 
 		/// <summary>
@@ -130,8 +236,7 @@
 		public static void WriteInt16( this Stream output, Int16 value )
 		{
 			// These writes produce bytes in platform endianness, matching the Read methods above.
-			byte[] data = BitConverter.GetBytes( value );
-			output.Write( data, 0, data.Length );
+			WritePlatformOrder( output, value, 2 );
 		}
 
 		/// <summary>
@@ -146,8 +251,7 @@
 		/// </param>
 		public static void WriteInt32( this Stream output, Int32 value )
 		{
-			byte[] data = BitConverter.GetBytes( value );
-			output.Write( data, 0, data.Length );
+			WritePlatformOrder( output, value, 4 );
 		}
 
 		/// <summary>
@@ -162,8 +266,7 @@
 		/// </param>
 		public static void WriteInt64( this Stream output, Int64 value )
 		{
-			byte[] data = BitConverter.GetBytes( value );
-			output.Write( data, 0, data.Length );
+			WritePlatformOrder( output, value, 8 );
 		}
 
 		/// <summary>
